The password form on the Account & Security screen sends whatever is typed straight to the hub. An empty field, or a new password identical to the current one, costs a round trip and comes back with whatever the server happens to say. Pressing Enter in the password fields does nothing, so the keyboard is no help. The status line also lingers: an old success or error stays on screen after switching sections or starting another action. The form should catch obviously incomplete input locally with clear, localized messages, submit from the keyboard, and show only the current result.

Today `Change_Click` disables `ChangeButton`, passes `CurrentPasswordBox.Password` and `NewPasswordBox.Password` to `ChangePasswordAsync`, and either clears both boxes with a success message or shows the exception text. Nothing is checked beforehand. `Show` is the only thing that ever touches `MessageText`. It sets the text, colour and `Visibility.Visible`, and nothing ever hides it again. Keyboard input gets no special handling either, so submitting means reaching for the mouse.

Take current "abc" and new "" as an example. The present lines send both strings to the hub, and the user sees whatever message the server produces, probably in its own wording. With current "abc" and new "abc" the request also goes out, and it may even succeed, doing nothing useful. After the change, the first case never leaves the client. It shows "Enter a new password." in the danger brush and puts focus in the new-password box. The second case shows "The new password must differ from the current one." Both texts go through `LocalizationService.Current.Text` with new keys and English fallbacks, just as the existing success text does.

I put the checks in a small method that returns the message to show, or null when the form may be sent, and focuses the field at fault. `Change_Click` calls it before disabling the button, so a failed check never flickers the button. I keep the checks to emptiness and sameness. Length or complexity rules belong to the hub, and guessing them here could reject passwords the server would accept. Anything else the server objects to still comes back through the existing `catch` path unchanged.

For the keyboard, one `KeyDown` handler is attached to both password boxes in the constructor. Enter in the current-password box moves focus to the new-password box. Enter in the new-password box calls `Change_Click` with `ChangeButton` as sender. The handler reuses the click handler rather than duplicating its body, so validation, the request and error display stay in one place. Because Enter can now arrive while a request is still running, `Change_Click` first returns early if `ChangeButton.IsEnabled` is false. The `finally` block already restores the button, so that guard is the whole double-submit story. `KeyEventArgs` derives from `RoutedEventArgs`, so the call fits the existing signature. The type lives in `System.Windows.Input`, which needs a new using.

For the stale status line I add a `HideMessage` helper that empties `MessageText` and collapses it. `Change_Click` calls it at the start. `Delete_Click` calls it after the confirmation is accepted, so a password result from earlier doesn't sit next to a failed or pending deletion. `MessageText` is probably shared by both sections, so switching sections should clear it too. I hook `Sections.SelectionChanged` after the constructor may have set `DeleteSection`, so opening in delete mode doesn't run the handler needlessly. `SelectionChanged` is a bubbling routed event, so I only react when `OriginalSource` is `Sections` itself. Then any selector nested inside a section cannot wipe the message.

Wiring events in code rather than markup keeps the change inside this class. I assume the markup doesn't already attach `KeyDown` to these boxes. That still has to be checked, because a second attachment would submit twice, although the `IsEnabled` guard would absorb most of that.

Callers see no difference in construction. `ProfileView` still creates the view with `(_state, _shell)` or with `deleteMode: true`, and the constructor signature, `Show` and `Back_Click` keep their behaviour. The success path still clears both boxes and shows the same text.

A test should pin down four things. Empty current, empty new and identical passwords each produce their own message without calling `ChangePasswordAsync`. Enter in the new box while a request is in flight sends nothing further. Changing the selected section collapses `MessageText`. A failed deletion still re-enables `DeleteButton` and shows the error after the earlier message was cleared.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SolleRia.Windows.Services;
 
@@ -19,10 +20,21 @@
         _state = state;
         _shell = shell;
         if (deleteMode) Sections.SelectedItem = DeleteSection;
+        Sections.SelectionChanged += Sections_SelectionChanged;
+        CurrentPasswordBox.KeyDown += PasswordBox_KeyDown;
+        NewPasswordBox.KeyDown += PasswordBox_KeyDown;
     }
 
     private async void Change_Click(object sender, RoutedEventArgs e)
     {
+        if (!ChangeButton.IsEnabled) return;
+        HideMessage();
+        var problem = ValidatePasswords();
+        if (problem is not null)
+        {
+            Show(problem, error: true);
+            return;
+        }
         ChangeButton.IsEnabled = false;
         try
         {
@@ -44,6 +56,7 @@
     {
         if (MessageBox.Show(LocalizationService.Current.Text("security.delete_confirm", "Delete your SolleRia account permanently?"), "SolleRia",
             MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        HideMessage();
         DeleteButton.IsEnabled = false;
         try
         {
@@ -65,5 +78,51 @@
         MessageText.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Catches an incomplete form before it reaches the hub. Returns the message to show, or null
+    /// when the form can be sent, and focuses the field at fault.
+    /// </summary>
+    private string? ValidatePasswords()
+    {
+        if (CurrentPasswordBox.Password.Length == 0)
+        {
+            CurrentPasswordBox.Focus();
+            return LocalizationService.Current.Text("security.current_required", "Enter your current password.");
+        }
+        if (NewPasswordBox.Password.Length == 0)
+        {
+            NewPasswordBox.Focus();
+            return LocalizationService.Current.Text("security.new_required", "Enter a new password.");
+        }
+        if (NewPasswordBox.Password == CurrentPasswordBox.Password)
+        {
+            NewPasswordBox.Focus();
+            return LocalizationService.Current.Text("security.password_unchanged", "The new password must differ from the current one.");
+        }
+        return null;
+    }
+
+    private void HideMessage()
+    {
+        MessageText.Text = string.Empty;
+        MessageText.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// A result belongs to the section it came from, so switching sections clears it.
+    /// </summary>
+    private void Sections_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (ReferenceEquals(e.OriginalSource, Sections)) HideMessage();
+    }
+
+    private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        if (ReferenceEquals(sender, CurrentPasswordBox)) NewPasswordBox.Focus();
+        else Change_Click(ChangeButton, e);
+    }
+
     private void Back_Click(object sender, RoutedEventArgs e) => _shell.NavigateProfile();
 }
